Blocks snap to a fixed half-unit grid, and the bands that look for blocks above and below each collider are always 0.25 units tall. Both numbers are buried in the code. Levels built on a different grid, or blocks whose spacing needs a thinner or thicker probe, need a code change to work. Designers should be able to set the snap spacing and the probe thickness per block in the inspector, and see where the probe bands sit while tuning them. Blocks left at the defaults must behave exactly as they do now.

Two numbers control this behaviour: the snap grid and the probe size. Snap rounds the local x with Mathf.Round(pos.x * 2) / 2, which fixes the grid at 0.5. In UpdateGroundedAndOccupationAndOverlap, the band used for the occupation and stepping checks is built with new Vector2(collider.bounds.size.x, 0.25f). The ground check reuses that same size. Neither value can be reached from outside the code. A block prefab that lives on a one-unit grid, or one whose neighbours sit closer than the band reaches, has no way to adjust.

The main fix is to make both numbers serialized fields on the component. I will call them snapStep and probeThickness. Their initial values are 0.5 and 0.25, and each gets a tooltip. Unity fills fields that an existing prefab or scene has never serialized from the field initializer, so every block already placed keeps today's numbers. No asset needs touching. They stay private with [SerializeField] instead of becoming public. Nothing else in the program reads them, and PlayerController only calls EnableCollision, DisableCollision, ObjectIsOccupied and CoreIsOverlapping. Those members keep their names and signatures.

Snap has to change its arithmetic. Doubling and halving only works for a 0.5 grid. The general form is Mathf.Round(pos.x / snapStep) * snapStep. With the default step this gives exactly the same result as before, because dividing by 0.5 and multiplying by 2 are the same operation in floating point, and so are multiplying by 0.5 and dividing by 2. The worked example in the existing comment still holds. An x of 1.3 becomes 2.6, rounds to 3 and comes back as 1.5. An x of 1.75 becomes 3.5. Mathf.Round sends halves to the even integer, so that gives 4 and then 2.0, under both the old and the new lines. With snapStep set to 1, an x of 1.3 becomes 1.3, rounds to 1 and stays 1. The old code would have given 1.5 there, which is the difference a designer asks for.

A step of zero would divide by zero and turn every snapped x into NaN. A negative step would still round, but it reads as nonsense in the inspector. A probe thickness of zero or less would cast a box with no height, and the occupation and ground checks would quietly stop finding anything. To prevent this I add OnValidate, which clamps both fields to a small positive minimum whenever they are edited. The fields are private and only the inspector writes them, so that is the only place bad values can come from. I do not need a runtime check in Snap or in the physics loop, and the hot path stays as cheap as it is now.

For the probe I do not want the band geometry written out twice. Today the upward band centre is (Vector2)collider.bounds.center + new Vector2(0, extentAdjustment). The downward cast builds its centre inline with a minus sign, and both use size. I am also adding a gizmo that has to draw those same bands. A small helper, GetProbeBand, takes the collider and a direction flag and returns the centre and size through out parameters. It also takes over extentAdjustment, which is bounds.extents.y plus edgeRadius, together with the comment explaining it. It uses probeThickness for the height. The loop then asks the helper for the upper band before the above cast and for the lower band inside the ground branch. I use plain out parameters with variables declared beforehand. That avoids relying on a newer language feature the project may not have switched on.

Moving extentAdjustment into the helper means the loop no longer computes it at the top of every iteration. It is computed only when a band is actually needed. Kinematic blocks skip both band casts, so for them the value simply is not computed any more. Nothing else read it. The overlap check at the end of the loop uses bounds.center and bounds.size directly, and it keeps running for kinematic blocks exactly as before.

Here is an example of what the thickness does. Take a collider whose centre y is 2, with extents.y 0.5 and edgeRadius 0. The upper band is centred at y 2.5. At the default thickness it spans 2.375 to 2.625, reaching 0.125 above the top edge and 0.125 into the block. With probeThickness set to 0.1 it spans 2.45 to 2.55. A block resting a little above, or only just touching, may then no longer count as occupying. That is the knob being asked for. The lower band mirrors this around y 1.5.

The gizmo goes in OnDrawGizmosSelected, so it only draws for the selected block and does not clutter the scene view. It draws the upper band in one colour and the lower band in another as wire cubes. In edit mode Start has not run and _colliders is null. In that case the gizmo gathers the solid child colliders the same way Start does, which is every BoxCollider2D that is not a trigger. In play mode it reuses _colliders. After DisableCollision those colliders are triggers, but they are still the colliders the checks loop over, so drawing them is still correct. I keep the LINQ filter identical to the one in Start so the bands shown are the bands cast.

I considered a single "grid size" that would drive both the snap and the probe. The two are unrelated, though. One is horizontal spacing and the other is vertical reach past an edge, and a designer may well want to change one without the other. I also considered a flag to switch snapping off, but a very small step comes close to that, and the task does not ask for it. Exposing y snapping would change behaviour nobody requested, so x stays the only rounded axis.

Some comments become false and have to be rewritten. The header says an airborne block is snapped to the nearest half unit. The EnableCollision comment speaks of the half-unit grid. The Snap comment describes doubling and halving. The band comment says it is 0.25 tall. Each of them should name the configurable value and mention the default where the number matters. The header also gains a short mention of probeThickness, since it already describes the above and below checks.

The unused Rendering import and the empty Update stay as they are. They have nothing to do with this feature, and removing them would just be noise. The step map, the trigger filters on the hits, and the order in which the flags are written after the loop are all untouched. The flag values at default settings are identical because the cast geometry is identical.

A test should pin down that defaults change nothing. Snap on 1.3, 1.75 and -0.2 should give 1.5, 2.0 and 0, the same as the old formula. Mathf.Round gives -0 for the last one, which compares equal to 0. With a step of 1, 1.3 should give 1 and 1.6 should give 2. For the probe, two stacked blocks with a small vertical gap can show the difference. At a thickness of 0.25 the upper block is found when the gap is under 0.125. At 0.1 the gap must be under 0.05. ObjectIsOccupied and ObjectIsGrounded should flip accordingly.

Finally, OnValidate should be checked by typing 0 and a negative value into both fields and confirming that they clamp to the minimum. After that, a falling block with a zero step must not end up with a NaN position.

@@ -3,9 +3,10 @@
  * step on it. Each physics step, box casts around every solid child collider find whether another
  * block sits on top, lies beneath or overlaps it. The results set public flags and switch each
  * collider's step platform on or off. A grounded block keeps only its vertical velocity, while an
- * airborne one has its local x snapped to the nearest half unit. EnableCollision and
- * DisableCollision switch between a dynamic, solid mode and a kinematic, trigger-only mode, and
- * both need Start to have filled the collider array first.
+ * airborne one has its local x snapped to the nearest multiple of snapStep (half a unit unless set
+ * otherwise in the inspector); probeThickness sets how tall the above and below bands are.
+ * EnableCollision and DisableCollision switch between a dynamic, solid mode and a kinematic,
+ * trigger-only mode, and both need Start to have filled the collider array first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,38 @@
     /// </summary>
     private Dictionary<BoxCollider2D, BlockStepController> stepMap = new Dictionary<BoxCollider2D, BlockStepController>();
 
+    // Smallest values the inspector fields may hold; zero would divide by zero in Snap or cast
+    // bands with no height.
+    private const float MinSnapStep = 0.01f;
+    private const float MinProbeThickness = 0.01f;
+
+    /// <summary>
+    /// Horizontal grid spacing, in local units, that an airborne or released block is snapped to.
+    /// </summary>
+    [Tooltip("Horizontal grid spacing, in local units, that an airborne or released block is snapped to.")]
+    [SerializeField]
+    private float snapStep = 0.5f;
+
+    /// <summary>
+    /// Height of the bands cast on each collider's top and bottom edges to find blocks on top and
+    /// underneath.
+    /// </summary>
+    [Tooltip("Height of the bands cast on each collider's top and bottom edges to find blocks on top and underneath.")]
+    [SerializeField]
+    private float probeThickness = 0.25f;
+
     private bool ObjectIsGrounded { get; set; }
     public bool ObjectIsOccupied { get; set; }
 
     public bool CoreIsOverlapping { get; set; }
+
+    void OnValidate()
+    {
+        // Only the inspector writes these fields, so clamping here keeps Snap and the casts safe
+        // without checks in the physics step.
+        snapStep = Mathf.Max(snapStep, MinSnapStep);
+        probeThickness = Mathf.Max(probeThickness, MinProbeThickness);
+    }
 
     void Start()
     {
@@ -71,7 +100,7 @@
             _colliders[i].isTrigger = false;
         }
 
-        // Snapping right after collision is restored puts the released block on the half-unit grid
+        // Snapping right after collision is restored puts the released block on the snapStep grid
         // before physics moves it.
         Snap();
     }
@@ -90,9 +119,24 @@
     private void Snap()
     {
         Vector3 pos = transform.localPosition;
-        // Only x is rounded, to the nearest 0.5: an x of 1.3 doubles to 2.6, rounds to 3 and
-        // halves to 1.5.
-        transform.localPosition = new Vector3(Mathf.Round(pos.x * 2) / 2, pos.y, pos.z);
+        // Only x is rounded, to the nearest multiple of snapStep: with the default 0.5, an x of
+        // 1.3 divides to 2.6, rounds to 3 and multiplies back to 1.5.
+        transform.localPosition = new Vector3(Mathf.Round(pos.x / snapStep) * snapStep, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// The band cast on a collider's top (above) or bottom edge: as wide as the collider and
+    /// probeThickness tall, centred on that edge.
+    /// </summary>
+    private void GetProbeBand(BoxCollider2D collider, bool above, out Vector2 center, out Vector2 size)
+    {
+        // Distance from the collider's center to its top or bottom edge, counting the rounded
+        // edge, so the casts sit just past that edge.
+        float extentAdjustment = collider.bounds.extents.y + collider.edgeRadius;
+        Vector2 offset = new Vector2(0, extentAdjustment);
+
+        center = (Vector2)collider.bounds.center + (above ? offset : -offset);
+        size = new Vector2(collider.bounds.size.x, probeThickness);
     }
 
     void UpdateGroundedAndOccupationAndOverlap()
@@ -102,18 +146,15 @@
         for (int i = 0; i < _colliders.Length; ++i)
         {
             BoxCollider2D collider = _colliders[i];
-            // Distance from the collider's center to its top or bottom edge, counting the rounded
-            // edge, so the casts sit just past that edge.
-            float extentAdjustment = collider.bounds.extents.y + collider.edgeRadius;
 
             // Kinematic blocks skip the above and below checks, so they report neither occupied
             // nor grounded, and their step platforms keep whatever state they last had.
             if (!_rigidBody.isKinematic)
             {
                 // Detect occupation above block.
-                Vector2 position = (Vector2)collider.bounds.center + new Vector2(0, extentAdjustment);
-                // A thin band, 0.25 tall and as wide as the collider.
-                Vector2 size = new Vector2(collider.bounds.size.x, 0.25f);
+                Vector2 position, size;
+                // A thin band, probeThickness tall and as wide as the collider, on its top edge.
+                GetProbeBand(collider, true, out position, out size);
                 // A cast distance of zero makes this an overlap test of the band at that spot,
                 // with trigger colliders dropped.
                 var aboveHits = Physics2D.BoxCastAll(position, size, 0, Vector2.up, 0).Where(rch => !rch.collider.isTrigger);
@@ -141,7 +182,9 @@
                 {
                     // The same band, placed just below the collider; only a solid collider of
                     // another block counts as ground.
-                    var groundHits = Physics2D.BoxCastAll((Vector2)collider.bounds.center - new Vector2(0, extentAdjustment), size, 0, Vector2.down, 0)
+                    Vector2 groundPosition, groundSize;
+                    GetProbeBand(collider, false, out groundPosition, out groundSize);
+                    var groundHits = Physics2D.BoxCastAll(groundPosition, groundSize, 0, Vector2.down, 0)
                         .Where(rch => !rch.collider.isTrigger && rch.transform != transform && rch.transform.GetComponent<BlockBehaviour>() != null);
 
                     if (groundHits.Count() > 0)
@@ -170,6 +213,30 @@
         CoreIsOverlapping = hasBeenCoreOverlapping;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Outside play mode Start has not filled _colliders, so gather the solid colliders the
+        // same way it does.
+        BoxCollider2D[] colliders = _colliders ?? GetComponentsInChildren<BoxCollider2D>()
+            .Where(bc => !bc.isTrigger)
+            .ToArray();
+
+        foreach (BoxCollider2D bc in colliders)
+        {
+            Vector2 center, size;
+
+            // Band that finds blocks on top.
+            Gizmos.color = Color.cyan;
+            GetProbeBand(bc, true, out center, out size);
+            Gizmos.DrawWireCube(center, size);
+
+            // Band that finds the ground.
+            Gizmos.color = Color.yellow;
+            GetProbeBand(bc, false, out center, out size);
+            Gizmos.DrawWireCube(center, size);
+        }
+    }
+
     void Update()
     {
 
